The simulated EV3 color sensor reports raw red, green and blue levels and a light level, but never which color it sees. A real EV3 color sensor's color mode gives a single code from 0 to 7 (none, black, blue, green, yellow, red, white, brown), and most line-following and sorting programs depend on that code. The part should also publish this code each physics step, reset it between runs, and report "no color" when nothing is detected. The existing outputs must keep their current values.

Today the part samples its colorsensor in FixedUpdate whenever Physics.autoSimulation is on. It calls getshortest, stores the first output in value and, on success, turns the three channels into rv, gv and bv by multiplying by 350 and truncating. It then runs Color.RGBToHSV and keeps 100 times the HSV value as lv. On failure it zeroes those four integers. That covers the raw RGB and reflected-light readings, but a brick program asking "what color is under me" gets nothing it can compare against a color number.

To add a color reading I need hue and saturation, not just value. The HSV conversion is already there, but it is built as new Color(r, b, g), with green and blue swapped. For lv that makes no difference, because the HSV value is the largest channel whatever the order, and the doc comment on lv says so. For hue it is wrong. With channels 0.2, 0.5 and 0.3, the swapped color is (0.2, 0.3, 0.5). Its largest channel is blue, so the hue comes out near 220 degrees, which is blue, while the real surface is clearly green at about 140 degrees. So the first part of the work is to pass the channels in their real order, new Color(r, g, b). lv stays at 50 for that example either way, and rv, gv and bv are computed before the conversion and do not change at all. The device tests that expect gv 175 and bv 87 still hold.

Next is the output itself. I want the codes to carry the EV3 numbers, so brick-side code can pass them straight through to a program. I define them as public constants: colornone 0, colorblack 1, colorblue 2, colorgreen 3, coloryellow 4, colorred 5, colorwhite 6 and colorbrown 7. That way anything reading the part can compare against names instead of bare numbers. The reading itself is a public property named colorindex with a private setter. Only this component decides the color, so other code should not be able to write it. A property also keeps it out of the plain-field set that the component's saved state probably consists of, so existing saved scenes do not gain a new stored value.

The classification goes into one private static method, classifycolor, that takes h, s and v as Color.RGBToHSV returns them. Putting it in its own method keeps FixedUpdate readable and makes the banding easy to test on its own. The method works in a fixed order. A very dark surface, with HSV value below blackvalue (0.15), is black whatever its hue. A surface with saturation below greysaturation (0.25) has no reliable hue and reads white when its value is at least whitevalue (0.45), otherwise black. Past those two checks the hue is turned into degrees. Dark reds and oranges, between brownhuemin (10) and brownhuemax (45) degrees with value below brownvalue (0.45), read brown. The remaining hue bands then give red below 20 or from 300 degrees, yellow below 70, green below 170 and blue for the rest.

I considered a nearest-reference-color approach, comparing the raw channels against a small table of EV3 colors by Euclidean distance. It is simple, but it mixes brightness into the match, so a dim green lands nearer black than green. HSV separates "how bright" from "which color", and that matches how the real sensor behaves when a surface sits farther away or is lit more weakly. The HSV values are already being computed here, so the banding costs almost nothing more per step.

The order of the checks matters. Brown has to be tested before red and yellow, because a dark orange at 20 degrees would otherwise fall into the yellow band. It also has to come after the saturation test, so a dim grey with a hue near 20 degrees does not turn brown. Black by low value comes first of all, because at very low value the hue from RGBToHSV is just noise from tiny channel differences.

A second worked example: channels 0.4, 0.2 and 0.1. rv is 140, gv 70, bv 35 and lv 40, both before and after the change. The hue is 60 times (0.2 − 0.1) / 0.3, which is 20 degrees, saturation is 0.75 and value 0.4. It passes the black and grey tests, sits inside the 10 to 45 degree brown band and is darker than 0.45, so colorindex is 7, brown. A pale surface of 0.8, 0.8 and 0.75 has saturation 0.0625, under the grey threshold, and value 0.8, so it reads 6, white. Under the channel swap that example would not change, since its hue is not used, but the green one above would wrongly read blue.

When getshortest returns false, the other outputs are zeroed, and colorindex becomes colornone in that same branch. This follows the EV3 convention that 0 means nothing detected. Note that colornone is never produced by classifycolor itself. A detected but very dark surface reads black (1), not none. That is deliberate: "nothing in range" and "a black line" are different things to a line follower.

When physics is not auto-simulating, FixedUpdate skips sampling, and the comment there says the outputs keep their last values. colorindex falls under that same rule without any extra code. That comment stays true, so I leave it alone.

Between runs, stop and play both zero value today, so every run starts from a known reading. colorindex gets the same treatment: both set it to colornone. Otherwise a program started after a previous run would briefly see the last color of that run before the first fixed step. I update both doc comments to say this. stop's comment currently says it zeroes only value, which would become false. rv, gv, bv and lv are left as stop and play leave them today. Changing their reset behaviour is not part of this request.

The header comment describes the part as reading into value and four integer outputs, so I extend it to mention the color code. The network packet stays exactly as it is, 28 bytes of position and rotation. Remote copies never receive rv or lv either, and changing the packet layout would break peers running older builds.

Edge cases worth noting: RGBToHSV returns a hue in [0, 1), so degrees stays below 360 and the upper red band [300, 360) is closed off by the range itself. Equal channels give zero saturation and land in the black or grey path before the hue is ever read. The thresholds are private constants rather than inspector fields. That keeps the stored component state unchanged and leaves them in one place to tune later.

A test should pin down the band edges and the channel-order fix. Channels 0.2, 0.5, 0.3 must give green (3) with lv still 50. Channels 0.4, 0.2, 0.1 must give brown (7). 0.8, 0.8, 0.75 must give white (6). Channels all at 0.05 must give black (1). A failed getshortest must give 0. After stop, colorindex must read 0 again. The existing assertions on gv and bv after the wall trigger should pass unchanged. It would also be worth asserting the wall's colorindex once its red channel is fixed in the test, since that is what a brick program would actually branch on.

@@ -1,6 +1,7 @@
 /*
  * Simulates a sensor part that must sit under a brick ancestor and, while physics auto-simulates,
- * reads a colorsensor component each fixed step into value and four integer outputs. Start
+ * reads a colorsensor component each fixed step into value, four integer outputs and a discrete
+ * color code numbered as the EV3 color mode reports it. Start
  * registers the part's spawn, cold start, property, play, stop, initialize and refresh callbacks
  * with its msubsystem, then arms a flag that Update uses to subscribe to the root substub once one
  * is found. Play hides the sensor renderer and welds the FixedJoint to the parent's Rigidbody, and
@@ -44,6 +45,44 @@
 	/// whatever their order. Channels 0.2, 0.5 and 0.3 give v 0.5 and lv 50.
 	/// </summary>
 	public int lv;
+
+	/// <summary>
+	/// Discrete color codes, numbered as the EV3 color sensor reports them in its color mode.
+	/// </summary>
+	public const int colornone = 0;
+	public const int colorblack = 1;
+	public const int colorblue = 2;
+	public const int colorgreen = 3;
+	public const int coloryellow = 4;
+	public const int colorred = 5;
+	public const int colorwhite = 6;
+	public const int colorbrown = 7;
+
+	/// <summary>
+	/// Color code of the surface seen at the last auto-simulated step, one of the codes above.
+	/// It is colornone when getshortest returns false, and play and stop reset it to colornone.
+	/// A detected but very dark surface reads colorblack, never colornone. Like the other
+	/// outputs it keeps its last value while physics does not auto-simulate.
+	/// </summary>
+	public int colorindex { get; private set; }
+
+	// Below this HSV value a surface reads black whatever its hue.
+	private const float blackvalue = 0.15f;
+	// Below this saturation a surface has no usable hue and reads black or white by value.
+	private const float greysaturation = 0.25f;
+	// Unsaturated surfaces at or above this value read white, the others black.
+	private const float whitevalue = 0.45f;
+	// Red and orange surfaces inside the brown hue band and below this value read brown.
+	private const float brownvalue = 0.45f;
+	// Hue bands in degrees. Red covers [0, redhuemax) and [magentahuemin, 360), brown is
+	// possible in [brownhuemin, brownhuemax), yellow covers [redhuemax, yellowhuemax), green
+	// [yellowhuemax, greenhuemax) and blue [greenhuemax, magentahuemin).
+	private const float redhuemax = 20f;
+	private const float brownhuemin = 10f;
+	private const float brownhuemax = 45f;
+	private const float yellowhuemax = 70f;
+	private const float greenhuemax = 170f;
+	private const float magentahuemin = 300f;
 
 	/// <summary>
 	/// Property descriptors returned by getprops, and Start stamps each one's go with this object.
@@ -115,7 +154,8 @@
     }
 
     /// <summary>
-    /// Shows the sensor again, detaches the joint and zeroes value so the next run starts from 0.
+    /// Shows the sensor again, detaches the joint, zeroes value and sets colorindex to colornone
+    /// so the next run starts from no reading.
     /// </summary>
     private void stop()
     {
@@ -127,11 +167,13 @@
             j.connectedBody = null;
 
         value = 0f;
+        colorindex = colornone;
     }
 
     /// <summary>
     /// Hides the sensor renderer during the run and connects the joint to the direct parent's
-    /// Rigidbody. That body is null if the parent has none.
+    /// Rigidbody. That body is null if the parent has none. value is zeroed and colorindex set
+    /// to colornone until the first fixed step samples the sensor.
     /// </summary>
     private void play()
     {
@@ -143,6 +185,7 @@
             j.connectedBody = this.transform.parent.GetComponent<Rigidbody>();
 
         value = 0f;
+        colorindex = colornone;
     }
 
     /// <summary>
@@ -197,6 +240,7 @@
                 gv = 0;
                 bv = 0;
                 lv = 0;
+                colorindex = colornone;
             }
             else
             {
@@ -204,14 +248,50 @@
                 gv = (int)(350f * g);
                 bv = (int)(350f * b);
 
+                // The channels go in their real order so that the hue used by classifycolor
+                // matches the surface. The value, and so lv, does not depend on the order.
                 float h;
                 float s;
                 float v;
-                Color.RGBToHSV(new Color(r, b, g), out h, out s, out v);
+                Color.RGBToHSV(new Color(r, g, b), out h, out s, out v);
 
                 lv = (int)(v * 100f);
+                colorindex = classifycolor(h, s, v);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the HSV form of the three channels into one of the color codes. h is in [0, 1) as
+    /// Color.RGBToHSV gives it. Dark surfaces read black, unsaturated ones black or white by
+    /// value, dark reds and oranges brown, and the rest follow the hue bands. Channels 0.2, 0.5
+    /// and 0.3 give about 140 degrees and colorgreen; 0.4, 0.2 and 0.1 give colorbrown.
+    /// </summary>
+    private static int classifycolor(float h, float s, float v)
+    {
+        // At very low value the hue is noise from tiny channel differences.
+        if (v < blackvalue)
+            return colorblack;
+
+        if (s < greysaturation)
+            return (v >= whitevalue) ? colorwhite : colorblack;
+
+        float degrees = h * 360f;
+
+        // Brown is tested before red and yellow, whose bands it overlaps.
+        if (degrees >= brownhuemin && degrees < brownhuemax && v < brownvalue)
+            return colorbrown;
+
+        if (degrees < redhuemax || degrees >= magentahuemin)
+            return colorred;
+
+        if (degrees < yellowhuemax)
+            return coloryellow;
+
+        if (degrees < greenhuemax)
+            return colorgreen;
+
+        return colorblue;
     }
 
 	// Update is called once per frame
